Several labels on the help dialog show images that come from the form's embedded resources. If one of those entries is missing, or holds something other than an image, the dialog gives no useful signal. A missing key leaves a blank gap where the icon should be. A wrongly typed entry throws a bare cast error that names neither the label nor the resource. A missing resource file gives a generic error.

Packaging mistakes like these should fail at construction. The error should name the affected label and the resource key, so a broken build is caught and traced quickly.

Today every image label is filled the same way. `InitializeComponent` calls `resources.GetObject(...)` with a key taken from `Resources.StringTable`, casts the result with `(System.Drawing.Image)`, and assigns it to the label's `Image` property. Eleven labels follow this pattern: `ClipIcon`, `PreviewPicture`, `FirstIcon`, the three install icons, `BannerPicture`, `LogoPicture`, `FrameworkIcon`, `PathIcon` and `FileIcon`. `resources` is the form's `ComponentResourceManager`, created at the top of the method with `typeof(Form5)`.

That one line can go wrong in three ways, and it reports none of them well.

The first is a key the resource file does not contain. `GetObject` then returns null. A cast of null to `Image` succeeds, so the label gets no image. Icons such as `ClipIcon` or `FirstIcon` sit next to section headings, and in that case the dialog simply shows an empty 32 by 32 area. The page looks slightly off, but nothing points at the missing icon.

The second is a key that exists but holds something else, for example a string. The cast throws `InvalidCastException` with the runtime's generic text, which names the two types. It does not say which of the eleven labels was being built or which resource key was read. Because the keys come from the string table, a stack trace that only points into `InitializeComponent` is hard to map back to a resource.

The third is the whole `.resources` file for the form being absent from the assembly. `GetObject` then throws `MissingManifestResourceException`, and its message speaks of culture and manifest names rather than this dialog.

I want one small private static helper in the form that does what the cast line does now, but checks each of these cases. It takes the resource manager, the key and a readable control name. Each of the eleven assignments then becomes a call to this helper instead of the raw cast.

I keep the exception types callers could already meet. A missing resource file still surfaces as `MissingManifestResourceException`, now with a message naming the control and key, and the original exception kept as the inner exception. A wrongly typed entry still surfaces as `InvalidCastException`, now naming the control, the key and the actual type. Code that already catches either type keeps working.

The null case is the only real change in behaviour, and it is what the task asks for. I report it as `MissingManifestResourceException` too, because "this entry is not in the resources" is what that type means. The form is built with `saveHint = new Form5();` elsewhere in the program, so such a failure now propagates from that constructor. The help dialog is fixed content shipped with the program, so a missing image there is a build or packaging fault, and failing loudly is preferable to shipping a page with holes.

I considered two alternatives. One is to log the problem and keep the blank image. The file has no logging and logging is not the point here, so I rule that out. The other is to wrap the whole `InitializeComponent` call in the constructor with a try/catch. That loses the one thing worth knowing: which label and which key failed. Validating next to each `GetObject` call is what makes the message specific.

For the control name I pass a plain literal equal to the field name, such as "ClipIcon", and not the value assigned to `Name`. The `Name` values come from the string table, are assigned only after `Image` in each block, and are not meant for reading in an error message. The key itself is passed through as-is and only placed into the message at run time; I never interpret it. Labels without images, and the two white background blocks, are untouched. The z-order comment in the header stays true because `Controls.Add` order does not change.

The constructor's comment about field initialisation is still accurate. I also extend the file header, which currently only says images are loaded through `ComponentResourceManager`, with a sentence saying a missing or mistyped image now stops construction with a named error. Someone reading the header then knows why `new Form5()` might throw. The exception types use fully qualified names, as the rest of the file does, so no new using directive is needed. Messages use `string.Format` with `CultureInfo.CurrentCulture`.

Take the key read for `ClipIcon`, and suppose it is absent from the resources. Today `ClipIcon.Image` becomes null and the dialog opens with an empty square beside the second section heading. With the helper, construction throws `MissingManifestResourceException` with the text "The image for ClipIcon is missing from the Form5 resources (resource key '…')", containing whatever key string the table returned.

Now suppose the `PathIcon` entry holds a string. Today the text is roughly "Unable to cast object of type 'System.String' to type 'System.Drawing.Image'". With the helper it is an `InvalidCastException` saying the resource for PathIcon, with its key, is a System.String and not an image.

A test should build the form with intact resources and check that each image label has a non-null `Image`, which pins down the normal path. The existing check that exactly one `Form5` is open already exercises construction. Testing the failure paths is best done on the helper itself, with a resource manager whose lookup returns null, one that returns a non-image, and one that throws. Each test should assert the exception type, that the message contains the control name and key, and, in the throwing case, that the inner exception is kept.

@@ -7,6 +7,8 @@
  * the content reaches y 1161 (the lower block at 692 plus its 469 height), while the client area
  * is 1033 high, so AutoScroll supplies a vertical scrollbar. The minimum and maximum widths are
  * both 452, so only the height can be resized, between 47 and 1080.
+ * An image resource that is missing, or that holds something other than an image, stops the
+ * constructor with an exception naming the label and the resource key instead of a blank icon.
  */
 namespace WebClipMemo
 {
@@ -282,7 +284,7 @@
             // 
             // ClipIcon
             // 
-            this.ClipIcon.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString296())));
+            this.ClipIcon.Image = GetResourceImage(resources, Resources.StringTable.GetString296(), "ClipIcon");
             this.ClipIcon.Location = new System.Drawing.Point(12, 705);
             this.ClipIcon.Name = Resources.StringTable.GetString297();
             this.ClipIcon.Size = new System.Drawing.Size(32, 32);
@@ -313,7 +315,7 @@
             // PreviewPicture
             // 
             this.PreviewPicture.BackColor = System.Drawing.Color.White;
-            this.PreviewPicture.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString270())));
+            this.PreviewPicture.Image = GetResourceImage(resources, Resources.StringTable.GetString270(), "PreviewPicture");
             this.PreviewPicture.Location = new System.Drawing.Point(9, 269);
             this.PreviewPicture.Name = Resources.StringTable.GetString271();
             this.PreviewPicture.Size = new System.Drawing.Size(170, 123);
@@ -332,7 +334,7 @@
             // 
             // FirstIcon
             // 
-            this.FirstIcon.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString292())));
+            this.FirstIcon.Image = GetResourceImage(resources, Resources.StringTable.GetString292(), "FirstIcon");
             this.FirstIcon.Location = new System.Drawing.Point(12, 142);
             this.FirstIcon.Name = Resources.StringTable.GetString293();
             this.FirstIcon.Size = new System.Drawing.Size(32, 32);
@@ -366,7 +368,7 @@
             // 
             // InstallIcon3
             // 
-            this.InstallIcon3.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString424())));
+            this.InstallIcon3.Image = GetResourceImage(resources, Resources.StringTable.GetString424(), "InstallIcon3");
             this.InstallIcon3.Location = new System.Drawing.Point(347, 583);
             this.InstallIcon3.Name = Resources.StringTable.GetString425();
             this.InstallIcon3.Size = new System.Drawing.Size(36, 36);
@@ -374,7 +376,7 @@
             // 
             // InstallIcon1
             // 
-            this.InstallIcon1.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString278())));
+            this.InstallIcon1.Image = GetResourceImage(resources, Resources.StringTable.GetString278(), "InstallIcon1");
             this.InstallIcon1.Location = new System.Drawing.Point(256, 583);
             this.InstallIcon1.Name = Resources.StringTable.GetString279();
             this.InstallIcon1.Size = new System.Drawing.Size(37, 35);
@@ -383,7 +385,7 @@
             // InstallIcon2
             // 
             this.InstallIcon2.BackColor = System.Drawing.Color.White;
-            this.InstallIcon2.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString426())));
+            this.InstallIcon2.Image = GetResourceImage(resources, Resources.StringTable.GetString426(), "InstallIcon2");
             this.InstallIcon2.Location = new System.Drawing.Point(299, 577);
             this.InstallIcon2.Name = Resources.StringTable.GetString392();
             this.InstallIcon2.Size = new System.Drawing.Size(42, 41);
@@ -412,7 +414,7 @@
             // BannerPicture
             // 
             this.BannerPicture.BackColor = System.Drawing.Color.White;
-            this.BannerPicture.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString429())));
+            this.BannerPicture.Image = GetResourceImage(resources, Resources.StringTable.GetString429(), "BannerPicture");
             this.BannerPicture.Location = new System.Drawing.Point(7, 404);
             this.BannerPicture.Name = Resources.StringTable.GetString430();
             this.BannerPicture.Size = new System.Drawing.Size(289, 164);
@@ -421,7 +423,7 @@
             // LogoPicture
             // 
             this.LogoPicture.BackColor = System.Drawing.Color.White;
-            this.LogoPicture.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString431())));
+            this.LogoPicture.Image = GetResourceImage(resources, Resources.StringTable.GetString431(), "LogoPicture");
             this.LogoPicture.Location = new System.Drawing.Point(12, 58);
             this.LogoPicture.Name = Resources.StringTable.GetString432();
             this.LogoPicture.Size = new System.Drawing.Size(80, 66);
@@ -530,7 +532,7 @@
             // 
             // FrameworkIcon
             // 
-            this.FrameworkIcon.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString451())));
+            this.FrameworkIcon.Image = GetResourceImage(resources, Resources.StringTable.GetString451(), "FrameworkIcon");
             this.FrameworkIcon.Location = new System.Drawing.Point(12, 845);
             this.FrameworkIcon.Name = Resources.StringTable.GetString452();
             this.FrameworkIcon.Size = new System.Drawing.Size(36, 36);
@@ -538,7 +540,7 @@
             // 
             // PathIcon
             // 
-            this.PathIcon.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString453())));
+            this.PathIcon.Image = GetResourceImage(resources, Resources.StringTable.GetString453(), "PathIcon");
             this.PathIcon.Location = new System.Drawing.Point(56, 845);
             this.PathIcon.Name = Resources.StringTable.GetString454();
             this.PathIcon.Size = new System.Drawing.Size(32, 32);
@@ -566,7 +568,7 @@
             // 
             // FileIcon
             // 
-            this.FileIcon.Image = ((System.Drawing.Image)(resources.GetObject(Resources.StringTable.GetString459())));
+            this.FileIcon.Image = GetResourceImage(resources, Resources.StringTable.GetString459(), "FileIcon");
             this.FileIcon.Location = new System.Drawing.Point(12, 771);
             this.FileIcon.Name = Resources.StringTable.GetString460();
             this.FileIcon.Size = new System.Drawing.Size(113, 39);
@@ -622,6 +624,45 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// リソースから画像を読み込みます。見つからない場合や画像でない場合は、コントロール名とキーを含む例外を送出します
+        /// </summary>
+        /// <param name="resources">フォームのリソースマネージャ</param>
+        /// <param name="key">リソースキー</param>
+        /// <param name="controlName">画像を表示するコントロール名</param>
+        /// <returns>読み込んだ画像</returns>
+        private static System.Drawing.Image GetResourceImage(System.ComponentModel.ComponentResourceManager resources, string key, string controlName)
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(key);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                // The form's resource file itself is absent, so no image on this page can be loaded.
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "The Form5 resources could not be found while loading the image for {0} (resource key '{1}').", controlName, key),
+                    ex);
+            }
+
+            if (value == null)
+            {
+                // GetObject returns null for an unknown key; without this check the label would silently show no image.
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "The image for {0} is missing from the Form5 resources (resource key '{1}').", controlName, key));
+            }
+
+            System.Drawing.Image image = value as System.Drawing.Image;
+            if (image == null)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "The resource for {0} (resource key '{1}') is a {2}, not an image.", controlName, key, value.GetType().FullName));
+            }
+
+            return image;
+        }
         #endregion
 
         /// <summary>
